In the discount window, a discount, a card and a price category can each carry a customer id and owner information, but these entries have nothing in common beyond a name and an active flag. Code that holds a mixed list and wants to know whose entry it is looking at must test for each kind separately, and will silently miss any kind added later. Let such code read the customer id and owner information of any of these entries in one uniform way. Reading them through the existing entry types must keep working, and the kinds must stay distinguishable from one another.

Three of the entry interfaces, IDiscountItemModel, the card interface and IPriceCategoryItemModel, each declare CustomerId and OwnerInformation on their own, with the same types and the same comments. Their only shared parent is IDiscountItemModelBase, whose closing lines show just IsActive and which has no notion of an owner. To the compiler the three CustomerId properties are therefore unrelated, even though they plainly mean the same thing.

That matters because entries of different kinds do end up in one list: the discount edit model asks whether any item of its collection is of the card type. Anyone who holds such a list and wants the entries of one guest has to write three type tests with three identical reads behind them. If a fourth kind with an owner appears, nothing points at the places where a fourth test is needed.

I want a small interface between the base and these three, ICustomerBoundItemModel, which extends IDiscountItemModelBase and declares exactly CustomerId and OwnerInformation. The three interfaces then extend it and inherit the pair, so their own copies can go. Keeping the copies would make each of them hide the inherited member, which earns a compiler warning and leaves two declarations of the same property to keep in step. Since the new interface still extends the base, all three remain usable wherever an IDiscountItemModelBase is expected.

Putting the two properties on IDiscountItemModelBase would be shorter, but it is wrong: every entry kind would then have to supply a customer id, including those that have no such idea. Making the card interface extend IDiscountItemModel is tempting as well, since its summary says it has the same members. That would make every card pass a test for IDiscountItemModel, and code that treats the two kinds differently would quietly change its behaviour. A new parent alters no existing type test: a card is still not an IDiscountItemModel, and a check for the card type gives the answer it gives today.

ICustomerItemModel stays outside. It has OwnerInformation, but it exposes a whole ICustomer rather than a nullable id, so joining would force its implementations to provide a property they lack today. I mention this in the summary of the new interface, so that nobody expects the customer entry to turn up when filtering by it. The other point worth documenting is null: CustomerId is a Guid?, and I describe null as an entry not tied to any customer, which is what the nullable type suggests.

Take a list with a price category whose CustomerId is some guest id G and a discount whose CustomerId is null. Under the present declarations, a test for IDiscountItemModel finds only the discount, and G is reached only by a second test for IPriceCategoryItemModel. With the shared parent, one OfType over ICustomerBoundItemModel yields both, and comparing CustomerId with G keeps the price category and drops the discount, because a null Guid? is not equal to a value. A customer entry in the same list is not yielded at all.

Readers of the three interfaces need no change in source, because an inherited interface member is accessed under the same name. Implementations with ordinary public properties satisfy the new parent without being touched, and that is probably how all of them are written. An explicit implementation such as IDiscountItemModel.CustomerId would stop compiling and would have to name ICustomerBoundItemModel instead, so the implementing classes still have to be checked. Projects that use these interfaces should be rebuilt together, and reflection over one interface alone no longer lists the two inherited properties.

A test should put one stub of each of the three kinds and one customer entry in a list, and pin down that filtering by ICustomerBoundItemModel returns exactly the three, with the same CustomerId and OwnerInformation as through their own interfaces. It should also assert that a card stub is not an IDiscountItemModel, since that separation is the reason for choosing a common parent.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Элемент окна скидок, который может быть привязан к клиенту.
+    /// Сам клиент (ICustomerItemModel) сюда не относится: он содержит ICustomer целиком.
+    /// </summary>
+    public interface ICustomerBoundItemModel : IDiscountItemModelBase
+    {
+        /// <summary>
+        /// Id клиента.
+        /// Null, если элемент не привязан к клиенту.
+        /// </summary>
+        Guid? CustomerId { get; }
+
+        // Автоначисленная скидка
+        String OwnerInformation { get; }
+    }
+
+    /// <summary>
     /// Customer entry in the discount window; CanBeRemoved says whether it may be taken off the
     /// order.
     /// </summary>
@@ -45,14 +61,8 @@
     }
 
     // Модель видов скидки
-    public interface IDiscountItemModel : IDiscountItemModelBase
+    public interface IDiscountItemModel : ICustomerBoundItemModel
     {
-        // Id клиента
-        Guid? CustomerId { get; }
-
-        // Автоначисленная скидка
-        String OwnerInformation { get; }
-
         // Сумма скидки
         Decimal DiscountSum { get; }
 
@@ -78,14 +88,8 @@
     /// <summary>
     /// Same members as IDiscountItemModel, plus the coupon details of the card.
     /// </summary>
-    public interface IBraratroCardItemModel : IDiscountItemModelBase
+    public interface IBraratroCardItemModel : ICustomerBoundItemModel
     {
-        // Id клиента
-        Guid? CustomerId { get; }
-
-        // Автоначисленная скидка
-        String OwnerInformation { get; }
-
         // Сумма скидки
         Decimal DiscountSum { get; }
 
@@ -135,13 +139,8 @@
     /// <summary>
     /// Price category entry; Id identifies the category chosen.
     /// </summary>
-    public interface IPriceCategoryItemModel : IDiscountItemModelBase
+    public interface IPriceCategoryItemModel : ICustomerBoundItemModel
     {
         Guid Id { get; }
-        // Id клиента
-        Guid? CustomerId { get; }
-
-        // Автоначисленная скидка
-        String OwnerInformation { get; }
     }
 }
